The quick jump to a document function moves the editor window to the document functions tab and forgets where the user was. Someone checking several functions from another tab has to find that tab again by hand after every jump. The editor window view model should offer a way back to the tab the last jump started from, in a form the window can bind a button to. It should be available only while it still makes sense: once the user changes tabs, it is gone. Jumping and returning must not mark the template as changed.

Today the action behind QuickJumpToDocumentFunction does two things: it sets SelectedTabIndex to 1 and hands the argument to ManageDocumentFunction. The index that was selected before is overwritten in selectedTabIndex and kept nowhere else, so after a jump the view model has no idea where the user came from. The window cannot offer a return on its own without tracking tab changes itself, which would duplicate state this class already owns.

What I need is one piece of state, the tab the jump started from, and one command that goes back to it. I make the state a nullable int named QuickJumpOriginTabIndex. Zero is a legitimate tab index and also the default of the selectedTabIndex field, so a plain int would need a magic value for "no way back". Null says it directly, and the window can bind to it if it wants to hide the button rather than disable it.

The harder question is when the remembered tab stops being valid. If the user jumps, then clicks through to some other tab, a return to the old origin would be surprising. A full history stack of visited tabs would be the other obvious design, but the need is only to undo a jump, and a stack would turn this into browser-style navigation with its own rules. So I drop the origin whenever the selected tab really changes, and the natural place for that is the SelectedTabIndex setter, because every tab change on the view model passes through it.

That gives an ordering constraint inside the jump. The jump itself changes the tab, so the setter clears the origin at that moment. I therefore read the old index first, switch the tab, and only then store the origin. I store it before calling ManageDocumentFunction, so the way back already exists when the function is opened. The setter compares the incoming value with the current one before it assigns, because a two-way bound tab control will probably write the same index back after the switch. Writing 1 over 1 must not wipe the origin.

A jump can also start while the document functions tab is already selected; the comment above the command suggests that tab uses it too. In that case the index does not change, nothing is cleared, and I do not record 1 as an origin, since returning to the tab one is already on is pointless. An origin from an earlier jump survives, so several jumps in a row still lead back to the tab where the first one began.

With concrete values: the user is on index 3 and jumps. Under the present lines SelectedTabIndex becomes 1 and the 3 is lost. Under the new ones SelectedTabIndex becomes 1, QuickJumpOriginTabIndex becomes 3, and ReturnFromQuickJumpCommand can execute. Executing it sets SelectedTabIndex to 3, and because that is a real change the setter resets the origin to null and the command is disabled again. If the user instead clicks to index 2 after the jump, SelectedTabIndex is 2 and the origin is null right away, so no stale return remains.

The command's availability has to be refreshed whenever the origin changes. I do this in the origin's own setter by calling RaiseCanExecuteChanged, instead of registering a React callback, because I would first have to check whether React fires for names that have been untracked. The command is created in the constructor and has no setter, so no null-conditional call is needed there. The action still checks HasValue, so executing the command with no origin does nothing, whether or not DelegateCommand consults its predicate first.

The new property raises change notifications, and this view model treats notifications as edits unless the name is untracked; that is why SelectedTabIndex and IsEditOrChangePermitted are already passed to Untrack. Without the same treatment a mere jump would probably set Changed, and the save command's condition includes viewModel.Changed, so Save could light up with nothing to save. I add the new name there and widen the comment to cover it.

The index 1 now matters in two places in the jump, so I give it a name, DocumentFunctionsTabIndex, and move the warning about reordering tabs to it. The existing command keeps its name, type and setter, and it still selects index 1 and opens the function. The controller builds a new EditorWindowViewModel in its save and load part; a fresh instance starts without an origin, which I think is right, since its tab selection starts over as well. The button itself still has to be bound in the window, and that belongs to the view.

Tests should pin a jump from index 3 and back, a jump from index 0 to prove that zero counts as an origin, a second jump while on index 1 that keeps the first origin, and a manual switch to 2 that disables the return. One more should assert that Changed stays false across a jump and a return, with the opened function left unedited; whether ManageDocumentFunction alone touches tracked state still has to be checked before that assertion is written.

@@ -24,6 +24,14 @@
         private int selectedTabIndex;
 
         /// <summary>
+        /// Has to match the position of the document functions tab in the window; reordering tabs
+        /// breaks the quick jump.
+        /// </summary>
+        private const int DocumentFunctionsTabIndex = 1;
+
+        private int? quickJumpOriginTabIndex;
+
+        /// <summary>
         /// Diese Property überwacht ob der Benutzer das Recht besitzt das Template zu bearbeite/ändern
         /// </summary>
         private bool _isEditOrChangePermitted = true;
@@ -50,9 +58,10 @@
             Relations = Track(new EditorTabRelationsViewModel());
             DocumentStaleOptions = Track(new EditorTabDocumentStaleOptionsViewModel());
 
-            // Tab switches and permission updates are pure view state and must not mark the
-            // template as changed.
+            // Tab switches, the way back from a quick jump and permission updates are pure view
+            // state and must not mark the template as changed.
             Untrack("SelectedTabIndex");
+            Untrack("QuickJumpOriginTabIndex");
             Untrack("IsEditOrChangePermitted");
 
             Untrack("Saving"); //Needs to be outside the react statements below as we do not want to enable buttons etc. when we set this property.
@@ -69,13 +78,28 @@
             QuickJumpToDocumentFunction = new DelegateCommand<DocumentFunctionViewModel>(
                                                 (arg) =>
                                                 {
-                                                    // Index 1 has to match the position of the document
-                                                    // functions tab in the window; reordering tabs
-                                                    // breaks the jump.
-                                                    SelectedTabIndex = 1;
+                                                    var origin = SelectedTabIndex;
+                                                    SelectedTabIndex = DocumentFunctionsTabIndex;
+                                                    // Has to follow the tab switch, which clears the
+                                                    // origin. A jump within the tab keeps the earlier one.
+                                                    if (origin != DocumentFunctionsTabIndex)
+                                                    {
+                                                        QuickJumpOriginTabIndex = origin;
+                                                    }
                                                     DocumentFunctionConfiguration.ManageDocumentFunction.Execute(arg);
                                                 },
                                                 (model) => true
+                                            );
+
+            ReturnFromQuickJumpCommand = new DelegateCommand<object>(
+                                                (arg) =>
+                                                {
+                                                    if (QuickJumpOriginTabIndex.HasValue)
+                                                    {
+                                                        SelectedTabIndex = QuickJumpOriginTabIndex.Value;
+                                                    }
+                                                },
+                                                (arg) => QuickJumpOriginTabIndex.HasValue
                                             );
 
         }
@@ -94,10 +118,24 @@
         public int SelectedTabIndex
         {
             get { return selectedTabIndex; }
-            set { RaisePropertyChanged(ref selectedTabIndex, value, "SelectedTabIndex"); }
+            set
+            {
+                var tabChanges = value != selectedTabIndex;
+                RaisePropertyChanged(ref selectedTabIndex, value, "SelectedTabIndex");
+                // Any real tab switch makes the way back from an earlier quick jump obsolete.
+                if (tabChanges)
+                {
+                    QuickJumpOriginTabIndex = null;
+                }
+            }
         }
 
         public DelegateCommand<DocumentFunctionViewModel> QuickJumpToDocumentFunction { get; set; }
+
+        /// <summary>
+        /// Selects the tab again from which the last quick jump started.
+        /// </summary>
+        public DelegateCommand<object> ReturnFromQuickJumpCommand { get; }
 
         public List<TemplatePermission> Permissions
         {
@@ -159,6 +197,19 @@
         {
             get => _testCasesConfigured;
             set => RaisePropertyChanged(ref _testCasesConfigured, value, nameof(TestCasesConfigured));
+        }
+
+        /// <summary>
+        /// Tab from which the last quick jump started, or null if there is no way back.
+        /// </summary>
+        public int? QuickJumpOriginTabIndex
+        {
+            get { return quickJumpOriginTabIndex; }
+            private set
+            {
+                RaisePropertyChanged(ref quickJumpOriginTabIndex, value, "QuickJumpOriginTabIndex");
+                ReturnFromQuickJumpCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
